After a level is won and Next Level is tapped, the tests wait for "the level" before reading the next word. That wait can be met by the level just won, since its word and pictures are still there until the next one loads. A test may then read the old word and act on a finished board. The wait should only pass once a fresh level is really ready.

WaitLevel polls until three things hold. Word () is not null, the pictures under sources match that word's list from the table in order, and twelve keys are active. All of these describe a level that has loaded. None of them shows that the level has not yet been played. Right after Win taps winWindow/dialog/NextLevel, the controller probably still holds the old word, and the old pictures and keys are probably still active for at least a frame. So the condition can be true at once, for the level that was just won.

Take the hint test. On the first level it types the word less the hinted letter, and Win taps Next Level. If the first word is GARDEN, then at the next poll Word () is "GARDEN", Shown () is flower.png, spade.png, seeds.png, which matches Pictures ["GARDEN"], and twelve keys are still up. WaitLevel returns, word is set to "GARDEN" again, and the loop buys hints on a board that is already full. The slide-show test collects pictures for each of the three levels in its loop, and the same stale match would make it collect GARDEN's pictures twice. Whether this goes wrong depends on when the next level happens to load. Nothing in the wait rules it out.

The most reliable sign of a fresh level is its board. A new level starts with one empty slot per letter, while a won level has every slot filled. I will extend the ready condition so that Slots () must equal a string of '_' as long as Word (). That single comparison also checks that the number of slots matches the word, because Slots () joins one character per active slot. With the new condition, the GARDEN case above reads "GARDEN" from the slots and keeps waiting. Once the next level is built, for example WINTER with six empty slots reading "______", the wait passes. I prefer this to passing the previous word into WaitLevel. That would mean changing every caller, and it would say nothing about whether the slots had been rebuilt.

A level that has just opened never has hinted or typed letters, so requiring all slots to be empty cannot block a real level. OpenGame and the last wait in the hint test also go through WaitLevel, and the last wait is now protected too, because the second level it follows is full. The check comes last in the && chain, so Find on letters only runs once a word is known, as the keyboard check already does. The comment above the condition needs rewording to name the new requirement and say why it is there.

To pin this down in the hint test, I will keep the first level's word and assert that the word read after the wait is different. The test's promise that prices restart on a new level then rests on a level that is really new.

@@ -36,8 +36,10 @@
     void WaitLevel ()
     {
         // A level counts as ready once its word is known, the shown pictures match that word's
-        // list in order, and twelve keys are active.
-        RunUntil (() => Word () != null && Shown ().SequenceEqual (Pictures [Word ()].Split (' ')) && Clones ("keyboard").Length == 12, 30, "the level");
+        // list in order, twelve keys are active and there is one empty slot per letter. The
+        // empty slots keep a level just won, whose word, pictures and keys may still be shown,
+        // from passing for the next one.
+        RunUntil (() => Word () != null && Shown ().SequenceEqual (Pictures [Word ()].Split (' ')) && Clones ("keyboard").Length == 12 && Slots () == new string ('_', Word ().Length), 30, "the level");
     }
 
     static string Word ()
@@ -231,8 +233,11 @@
         // A hinted slot cannot be tapped clear.
         Assert.NotEqual ("ok", Host.Tap (Find (W + "letters/#" + (hinted + 1))));
         Win (word.Remove (hinted, 1));
+        string first = word;
         WaitLevel ();
         word = Word ();
+        // The hints below are bought on the second level, not on the one just won.
+        Assert.NotEqual (first, word);
         for (int n = 1; n <= word.Length; n++)
             Assert.Equal ((30 * n).ToString (), Hint ());
         Assert.Equal (word, Slots ());
